On the filter calibration step, the tab control is always made as tall as the filter-wheel module needs, even when the left panel is shorter. The lower controls are then cut off and cannot be reached. Sizing also waits for the page to resize, so the step can start with a provisional position and size.

Keep the tab control inside the left panel, and let the user scroll to the whole module when it does not fit. The layout should be right from the start and follow size changes of the panel or module. Each showing starts at the top. Where everything fits, sizes stay as they are.

The sizing of this step lives entirely in OnResize. Once the tab control exists, the method puts it at (0, 0), gives it the width of m_PanelLeft minus 20 and the height of the module plus 35, and then makes the module 20 narrower than the tab control. The width is therefore derived from the panel, but the height is derived only from the module. Nothing asks how tall the panel is.

That is the cause of the cut-off. Take a left panel 360 wide and 300 high, with a module 400 high. The present lines give a tab control of 340 by 435, so its last 135 pixels lie below the edge of the panel. The module is 320 wide, and whatever sits in its lower part is neither seen nor reachable. The user has to enlarge the wizard, which a small screen may not allow.

There is a second weakness in the timing. CreateTabControlFilter places the tab control at (11, 12) and sets no size for it, and the real geometry arrives only with the next resize of the page. If no resize follows construction, the provisional values remain. A resize probably happens when the wizard form takes the page in, but I do not want the first appearance to depend on that.

The third point is the anchoring. The tab control is anchored to all four sides, so a change of the panel stretches it, while OnResize assigns an absolute size. Two mechanisms own the same bounds. When the page itself resizes, OnResize has the say. When only the panel changes, the anchors have it, and the module inside does not get a matching width.

I want one method that decides the whole geometry, called from every situation that can change its inputs. LayoutFilterPanel takes that role. The inputs are the panel's size and the module's height, so it runs at the end of CreateTabControlFilter, from OnResize, from OnShowStep, and from the Resize event of m_PanelLeft and the SizeChanged event of the module. The anchor is reduced to top and left, so that nothing competes with it.

For the height I take the smaller of what the module wants and what the panel's client area offers. If the wanted height is larger, the tab page scrolls. With the same 360 by 300 panel and 400 high module, and assuming the panel has no border, the tab control becomes 340 by 300 and the page gets a scroll bar. With a 600 high panel the wanted 435 fits, so the result is 340 by 435 with a 320 wide module, exactly what the present lines give.

A vertical scroll bar takes width from the page. If the module kept its 320, the bar could cover its right edge or bring up a horizontal bar as well. In the scrolling case I therefore subtract SystemInformation.VerticalScrollBarWidth. With a 17 pixel bar the module in the example becomes 303 wide. Asking the system for the value is better than a fixed number, because it depends on the user's settings.

I considered letting m_PanelLeft scroll instead of the page. That would need less code here, but the panel is inherited by this page and probably shared in style with other steps, and the tab header would scroll away with the content. Shrinking the module to the panel is no alternative either, since its controls would then be clipped inside the module. Scrolling the tab page keeps the effect local and leaves the header in place.

AutoScroll is switched on only when the wanted height exceeds the panel. I could leave it on permanently and trust the framework to hide the bar, but the 35 extra pixels are an allowance for the header and page offset, not a measured value. If a tab control draws its page slightly smaller than expected, a permanent AutoScroll would show a bar in a layout that has none today. At exactly 435 the comparison is false, so an exact fit does not scroll. A little below that, the module may be narrowed without a bar being strictly necessary, which is harmless.

Going back from scrolling to not scrolling needs care. If the user has scrolled down and then enlarges the window, the module is still shifted upwards. I return the page to its top before AutoScroll is turned off, so the module ends in its normal place. The same helper serves OnShowStep, because a user who comes back to the step should begin at the top and not at a leftover position. A plain resize that still needs scrolling does not reset the position.

Listening to the module's SizeChanged means that the layout reacts to a change it makes itself, because it sets the module's width. If the module's height ever depended on its width, the scrolling and non-scrolling states could trigger each other without end. A flag, m_bInFilterLayout, makes a nested call return at once, and a finally block clears it even if an assignment throws. The cost is that a height change caused by our own width assignment waits for the next layout, which is no worse than today.

The tab page has to become a field, since it is now used after CreateTabControlFilter has returned. The existing early exit stays in meaning: a resize that arrives before the tab control exists is still skipped. The event subscriptions come only after the tab control is in the panel, so the handler cannot meet a half-built page. The numbers 20 and 35 get names because the method now reasons with them, but their values do not move.

For the caller nothing changes in how the page is made. The wizard form creates it with its filter-position entry, and the constructor signature and the use of that entry are untouched. What a user notices is the scroll bar on a short panel, the narrower module beside it, and a tab control that sits in the panel's corner from the beginning. One assumption still has to be checked: that m_PanelLeft does not already scroll its own content, since two nested scrolling areas would be awkward.

A test should pin both sides of the height comparison. With a 360 wide panel and a 400 high module, a client height of 435 should give a tab control 435 high, a module 320 wide and no scrolling, while 434 should give 434, the reduced width and scrolling. Further cases are the geometry straight after construction, a resize of the panel alone, a change of the module's height, and growing the panel after scrolling down, where the module must be back at the top.

@@ -3,7 +3,9 @@
  * panel. The constructor stores the caller's integer filter-position entry and passes it to the
  * ModuleFilterWheel, so the page and its creator share one position entry. The order of steps
  * matters: the entry is stored before CreateTabControlFilter runs, because that method reads
- * m_CurrentFilterPos. OnResize then keeps the tab control and the module sized to the left panel.
+ * m_CurrentFilterPos. LayoutFilterPanel then keeps the tab control and the module sized to the left
+ * panel; it runs after construction, when the step is shown, and whenever the page, the left panel
+ * or the module changes size. If the module is taller than the panel allows, the tab page scrolls.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,22 @@
 		protected SoftwarePatterns.ITSubjectEntry<int> m_CurrentFilterPos;
 
 		private VelmeTro.GUI.RALVONOTabControl m_TabControlFilter;
+		private System.Windows.Forms.TabPage m_TabPageFilter;
 		private LASLife.Modules.ModuleFilterWheel m_ModuleFilterWheel;
+
+		/// <summary>
+		/// Width kept free inside the left panel, and again inside the tab control.
+		/// </summary>
+		private const int SIDE_MARGIN = 20;
+		/// <summary>
+		/// Height the tab control needs beyond the module for the tab header and page offset.
+		/// </summary>
+		private const int TAB_EXTRA_HEIGHT = 35;
+
+		/// <summary>
+		/// True while LayoutFilterPanel runs, so that its own size changes do not start it again.
+		/// </summary>
+		private bool m_bInFilterLayout = false;
 						
         public PageASIFilterCalibration(SoftwarePatterns.ITSubjectEntry<int> CurrentFilterPos)
 		{
@@ -56,6 +73,10 @@
 		public override void OnShowStep()
 		{
 			base.OnShowStep();
+
+			// Every visit to the step starts at the top of the module.
+			LayoutFilterPanel();
+			ScrollFilterToTop();
 			
 		}
 
@@ -69,18 +90,47 @@
 		{
 			base.OnResize(e);
 
+			LayoutFilterPanel();
+		}
+
+		/// <summary>
+		/// Sizes the tab control and the module to the left panel. The tab page scrolls when the
+		/// panel is too short for the whole module.
+		/// </summary>
+		private void LayoutFilterPanel()
+		{
 			// The tab control only exists once CreateTabControlFilter has run, so an earlier
 			// resize skips this sizing.
-			if (m_TabControlFilter != null)
+			if (m_TabControlFilter == null || m_bInFilterLayout)
+				return;
+
+			m_bInFilterLayout = true;
+			try
 			{
+				int nWantedHeight = m_ModuleFilterWheel.Height + TAB_EXTRA_HEIGHT;
+				int nPanelHeight = m_PanelLeft.ClientSize.Height;
+				bool bScroll = nWantedHeight > nPanelHeight;
+
+				// Example: panel 360 wide and module 400 high give a tab control of 340 by 435,
+				// or 340 by 300 if the panel is only 300 high.
 				m_TabControlFilter.Location = new Point(0, 0);
-				// Width leaves 20 px inside the left panel, and height adds 35 px for the tab
-				// header and page offset. Example: panel 360 wide and module 400 high give a tab
-				// control of 340 by 435.
-				m_TabControlFilter.Size = new Size(m_PanelLeft.Width - 20, m_ModuleFilterWheel.Height + 35);
-				// Continuing the example, the module becomes 320 wide, keeping 20 px inside the
-				// tab control.
-				m_ModuleFilterWheel.Width = m_TabControlFilter.Width - 20;
+				m_TabControlFilter.Size = new Size(m_PanelLeft.Width - SIDE_MARGIN, Math.Min(nWantedHeight, nPanelHeight));
+
+				// Continuing the example, the module becomes 320 wide, less the width of the
+				// scroll bar if there is one.
+				int nModuleWidth = m_TabControlFilter.Width - SIDE_MARGIN;
+				if (bScroll)
+					nModuleWidth -= SystemInformation.VerticalScrollBarWidth;
+				m_ModuleFilterWheel.Width = nModuleWidth;
+
+				// A scrolled module has to return to its place before scrolling is turned off.
+				if (!bScroll)
+					ScrollFilterToTop();
+				m_TabPageFilter.AutoScroll = bScroll;
+			}
+			finally
+			{
+				m_bInFilterLayout = false;
 			}
 		}
 		
@@ -93,13 +143,12 @@
 			
 			m_TabControlFilter = new RALVONOTabControl();
 
-			System.Windows.Forms.TabPage m_TabPageFilter = new System.Windows.Forms.TabPage();
+			m_TabPageFilter = new System.Windows.Forms.TabPage();
 
-			m_TabControlFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-									| System.Windows.Forms.AnchorStyles.Left) 
-									| System.Windows.Forms.AnchorStyles.Right));
+			// Position and size are set by LayoutFilterPanel alone, so the anchor must not
+			// stretch the tab control as well.
+			m_TabControlFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
 			m_TabControlFilter.Controls.Add(m_TabPageFilter);
-			m_TabControlFilter.Location = new System.Drawing.Point(11, 12);
 			// Keeps the current header width but fixes the tab header height at 15 px.
 			m_TabControlFilter.ItemSize = new Size(m_TabControlFilter.ItemSize.Width, 15);
 			m_TabControlFilter.Name = "m_TabControlFilter";
@@ -122,8 +171,23 @@
 			// built.
 			m_PanelLeft.Controls.Add(m_TabControlFilter);
 
+			// Both sizes feed the layout, and either can change without a resize of the page.
+			m_PanelLeft.Resize += new EventHandler(OnFilterLayoutChanged);
+			m_ModuleFilterWheel.SizeChanged += new EventHandler(OnFilterLayoutChanged);
+			LayoutFilterPanel();
+
 		}
 		
+		private void OnFilterLayoutChanged(System.Object sender, EventArgs e)
+		{
+			LayoutFilterPanel();
+		}
+
+		private void ScrollFilterToTop()
+		{
+			m_TabPageFilter.AutoScrollPosition = new Point(0, 0);
+		}
+
 		protected void SetROISet(bool bEnable)
 		{
 
